In the administration menu, the only key the window itself acts on is Escape, so opening an area directly means clicking its tile. People who go in and out of these screens all day should be able to open each area with a digit key, from the top row or the numeric keypad: 1 profiles, 2 users, 3 user groups, 4 restrictions, 5 parameters, 6 metadata. The digits must be the same for every user. A key must never open an area whose tile the user lacks, or start anything while the menu is locked. Tiles without a tooltip should show their key.

The window's key handler, this__PreviewKeyDown, holds a single test: if the key is Escape, the window closes. Every other key passes through without effect at this level. The tiles may still be reachable with Tab and Space, as WPF buttons usually are, but that means walking through them one after another, and nothing gives direct access to an area. For a window whose whole job is to choose one of six areas, a direct key is the natural missing piece.

The handler is the right place for it. Its comment says that the preview event arrives before child controls handle the key, which is why Escape works from anywhere in the window. Digits need the same property, because the focus may sit on any tile or on none in particular. So I extend this handler and add no second one, and Escape keeps its own branch at the top, now followed by a return.

A digit has to do exactly what a click does. The header comment describes a careful sequence: the click locks the window, asks for a synchronisation, and continues in a callback, and every click handler returns at once while IsEnabled is false. Calling the Action_Ouvrir methods directly from the keyboard would skip the lock and the first synchronisation. I therefore store the click handler of each tile and invoke that, so there is one path into each area.

The association is a list of pairs, a tile as FrameworkElement and its click handler as RoutedEventHandler. The position in the list gives the digit, so pair 0 answers to 1 and pair 5 answers to 6. A switch over twelve Key values would also work, but the tooltip would then need its own copy of the numbers, and the two could drift apart. With the list, the tooltip takes the count just after the pair is added, so text and key cannot disagree.

I have to choose between numbering areas and numbering displayed tiles. Initialiser_Fenetre collapses tiles according to the rights in the model, so numbering only what is displayed would give contiguous digits but a different meaning per user: without Acces_Admin_Profils, 1 would open users, while for a colleague it opens profiles. Fixed numbers can leave gaps, but they can be written in a procedure and learnt once. They also do not depend on the layout order in the XAML. I take the order in which Initialiser_Fenetre already sets the visibilities.

The rights must hold for the keyboard as they do for the mouse. The handler checks that the tile's Visibility is Visible before doing anything. Reading the tile itself is better than testing the model's Acces_Admin_ properties a second time, because groups and restrictions borrow Acces_Admin_Users, and a second copy of that mapping would be one more thing to keep in step.

The lock is covered twice. In WPF, IsEnabled on a child is false whenever its parent is disabled, so testing the tile's IsEnabled catches the window lock as well as a tile disabled on its own, if the XAML ever does that. If the test passed by mistake, the click handler would still return at once, as the header says. A disabled window will probably not receive the key at all, but I do not want to rely on that.

The keyboard layout matters here, since the application speaks French. On an AZERTY keyboard the top row produces digits only with Shift, but WPF reports Key.D2 for that physical key with or without it. Someone who types a real 2 holds Shift, and someone who just presses the key does not. Both should work, so Shift is tolerated, while Ctrl, Alt and the Windows key make the handler ignore the digit. Those combinations often belong to other commands.

Take a user who has Acces_Admin_Users and presses 2 on the top row. Today e.Key is Key.D2, the comparison with Key.Escape is false, and the method ends. With the new lines, Lire_Numero_Raccourci returns Key.D2 minus Key.D0, which is 2. The pair at index 1 is til_Admin_Users with til_Admin_Users_Click, the tile is visible and enabled, the event is marked handled and the click handler runs. NumPad2 gives the same 2 through the keypad range.

Now take a user without Acces_Admin_Param who presses 5. The number is 5, the pair at index 4 is til_Admin_Param, its Visibility is Collapsed, and the handler returns without marking the event, so the key goes on as it does now. Pressing 7 gives the number 7, which is greater than the six entries, so it stops before the list is read. A letter gives 0 and stops at the same test. Escape closes the window in every case, modifiers or not, because its branch comes first.

Holding a key down needs a word. Windows repeats the key-down event, and an area that opens and closes quickly could be started again by a repeat after the lock is released. e.IsRepeat filters that out, so one press counts once. I also set e.Handled before invoking the click handler, so the digit is already consumed whatever dialog the handler goes on to open. I pass the tile as sender and a fresh RoutedEventArgs, which is closer to what a click supplies than the key event would be.

Shortcuts nobody knows about are useless, so each tile gets a tooltip naming its key. If the XAML already provides one, I leave it alone, because replacing an explanation with a digit would be a loss. That tile then works without announcing its key, and whether any tile is in that case still has to be checked in the XAML. The text goes through _oLocal.GetText with a French default as third argument, in the same form as the window title. The new resource key probably falls back to that default until it is translated, which should also be confirmed.

The construction order is safe. The list is created by a field initialiser, before the constructor body runs, and it is filled at the end of Initialiser_Fenetre, once the visibilities are set and the tile fields exist. The constructor's signature does not move, so the main window, which creates this menu with its bag and view model and sets itself as Owner, needs no change. One assumption remains to verify: the menu should contain no text field, since a digit typed there would be taken as a shortcut.

A test should pin down the key reading first: D1 to D9 and NumPad1 to NumPad9 give 1 to 9, while D0, NumPad0 and Escape give 0. With the window itself, it should check that each digit reaches its own area, that a collapsed tile ignores its digit, that nothing starts while IsEnabled is false, that Ctrl with a digit does nothing while Shift with a digit works, and that Escape still closes the menu.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for an administration menu window that shows one tile per admin area and opens the
- * matching admin dialog when a tile is clicked. For most tiles the click locks the window, asks
+ * matching admin dialog when a tile is clicked, or when the digit key assigned to that tile is
+ * pressed; the key runs the tile's click handler. For most tiles the click locks the window, asks
  * the main view model for a CRM synchronisation, and continues in a callback. The callback opens
  * the dialog modally, reloads the user when the dialog reports changes, then starts a second
  * synchronisation whose end calls Action_Terminer_Synchro to unlock the window. IsEnabled is the
  * shared lock: every click handler returns at once while it is false. WindowIsBusy tracks whether
  * a synchronisation is running.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -23,6 +25,13 @@
         /// </summary>
         private MainViewModel _oMainViewModel;
 
+        /// <summary>
+        /// Tiles with their click handlers, in shortcut order: the entry at index 0 answers to the
+        /// digit 1, the next one to the digit 2, and so on.
+        /// </summary>
+        private readonly List<KeyValuePair<FrameworkElement, RoutedEventHandler>> _oListe_Raccourcis =
+            new List<KeyValuePair<FrameworkElement, RoutedEventHandler>>();
+
         #endregion
 
         #region Constructeur
@@ -60,7 +69,7 @@
 
         /// <summary>
         /// Titre, et tuiles selon les accès de l'utilisateur (MainModel.Acces_Admin_*) : groupes et
-        /// restrictions avec les utilisateurs
+        /// restrictions avec les utilisateurs. Attribue ensuite les raccourcis clavier des tuiles.
         /// </summary>
         private void Initialiser_Fenetre()
         {
@@ -75,6 +84,40 @@
             til_Admin_Crit.Visibility = oModel.Acces_Admin_Users ? Visibility.Visible : Visibility.Collapsed;
             til_Admin_Param.Visibility = oModel.Acces_Admin_Param ? Visibility.Visible : Visibility.Collapsed;
             til_Admin_Champs_param.Visibility = oModel.Acces_Admin_Champs_param ? Visibility.Visible : Visibility.Collapsed;
+
+            Initialiser_Raccourcis();
+        }
+
+        /// <summary>
+        /// Attribue les chiffres 1 à 6 aux tuiles, dans l'ordre des appels
+        /// </summary>
+        private void Initialiser_Raccourcis()
+        {
+            // Collapsed tiles keep their number, so a digit means the same area for every user
+            // whatever the access rights are.
+            Ajouter_Raccourci(til_Admin_Profils, til_Admin_Profils_Click);
+            Ajouter_Raccourci(til_Admin_Users, til_Admin_Users_Click);
+            Ajouter_Raccourci(til_Admin_Groupes_Users, til_Admin_Groupes_Users_Click);
+            Ajouter_Raccourci(til_Admin_Crit, til_Admin_Crit_Click);
+            Ajouter_Raccourci(til_Admin_Param, til_Admin_Param_Click);
+            Ajouter_Raccourci(til_Admin_Champs_param, til_Admin_Champs_param_Click);
+        }
+
+        /// <summary>
+        /// Gives the tile the next free digit and announces that digit in the tile's tooltip.
+        /// </summary>
+        /// <param name="p_oTuile">Tile opened by the shortcut</param>
+        /// <param name="p_oClick">Click handler of that tile</param>
+        private void Ajouter_Raccourci(FrameworkElement p_oTuile, RoutedEventHandler p_oClick)
+        {
+            _oListe_Raccourcis.Add(new KeyValuePair<FrameworkElement, RoutedEventHandler>(p_oTuile, p_oClick));
+
+            // A tooltip already provided by the XAML is kept.
+            if (p_oTuile.ToolTip != null) return;
+
+            // The count just after the insertion is the digit of this tile.
+            string l_Libelle = _oLocal.GetText(Asy.IdRes, "Raccourci tuile", "Raccourci clavier : touche");
+            p_oTuile.ToolTip = l_Libelle + " " + _oListe_Raccourcis.Count;
         }
 
         #endregion
@@ -83,11 +126,47 @@
 
         /// <summary>
         /// Escape closes the menu from anywhere in the window, because the preview event arrives
-        /// before child controls handle the key.
+        /// before child controls handle the key. For the same reason the digit keys open their tile
+        /// wherever the focus is.
         /// </summary>
         private void this__PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Escape) this.Close();
+            if (e.Key == Key.Escape)
+            {
+                this.Close();
+                return;
+            }
+
+            // ------------------
+            // Raccourcis tuiles
+            // ------------------
+            // Shift is accepted because the top row of an AZERTY keyboard needs it to type a digit.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None) return;
+            // A key held down counts as one press only.
+            if (e.IsRepeat) return;
+
+            int l_Numero = Lire_Numero_Raccourci(e.Key);
+            if (l_Numero < 1 || l_Numero > _oListe_Raccourcis.Count) return;
+
+            // The keyboard gives no more than the mouse: the tile must be displayed and enabled. A
+            // tile is also disabled while the window is locked.
+            KeyValuePair<FrameworkElement, RoutedEventHandler> oRaccourci = _oListe_Raccourcis[l_Numero - 1];
+            FrameworkElement oTuile = oRaccourci.Key;
+            if (oTuile.Visibility != Visibility.Visible || oTuile.IsEnabled == false) return;
+
+            // Marked before the call, because the click handler may open a modal dialog.
+            e.Handled = true;
+            oRaccourci.Value(oTuile, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Returns the digit 1 to 9 of a top row or numeric keypad key, or 0 for any other key.
+        /// </summary>
+        private static int Lire_Numero_Raccourci(Key p_eKey)
+        {
+            if (p_eKey >= Key.D1 && p_eKey <= Key.D9) return p_eKey - Key.D0;
+            if (p_eKey >= Key.NumPad1 && p_eKey <= Key.NumPad9) return p_eKey - Key.NumPad0;
+            return 0;
         }
 
         #endregion
